When the leaderboard tests break because of their own plumbing rather than the game, the failures say almost nothing. A failed score submission shows up as a bare wrapped exception with no score, attempt or address. The one-shot stub server swallows its own errors and never reports whether the game contacted it at all. Several true/false checks (title music, icons, row highlight) fail with only "expected True". Failures should say what was being attempted and what went wrong, so a broken fixture is not mistaken for a broken leaderboard. No existing check may be loosened.

The tests here lean on two small helpers. `Submit` seeds the leaderboard server by posting scores, and `ServeOnce` stands up a throwaway listener that answers one request with a fixed body. Both are fixtures, yet when either misbehaves the resulting failure looks like a game bug or tells the reader nothing at all. I want failures to point at their cause, and I will not drop or weaken any assertion.

`Submit` currently calls `PostAsync(...).Result.EnsureSuccessStatusCode()`. If the connection fails, `.Result` throws an `AggregateException` whose message is the generic "One or more errors occurred". If the server answers with an error status, `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries the status but not the response body. Neither mentions which score was being submitted, which of the repeated tries failed, or the URL. The leaderboard test posts 500 once, 12 twice and 7 three times, so knowing that, say, the second submission of 12 failed is useful.

I will rewrite the loop body so it unwraps the task with `GetAwaiter().GetResult()`. That surfaces the real `HttpRequestException`, which I catch and rethrow as an `InvalidOperationException` naming the score, the try number ("try 2 of 2") and the URL, with the original as inner exception. For a non-success status I build the same kind of message, adding the numeric status, the reason phrase and the body the server returned. A submission that comes back 500 would then read roughly "Submitting score 12 (try 2 of 2) to …/submit.php answered 500 Internal Server Error: …" rather than a bare status exception. Successful submissions behave exactly as they do now, so the seeded data does not change. I need `using System;` for `InvalidOperationException` and `TimeSpan`.

`ServeOnce` is the weaker of the two. It hooks a `ContinueWith` onto `GetContextAsync()` and throws the continuation task away. If accepting the request faults, `t.Result` throws inside the continuation, nobody observes it, and `listener.Close()` never runs, so the listener stays open. If writing the body fails, the same happens. More importantly, when the game never requests the stub (for instance because `mainUrl` is not used the way the test assumes), the test fails later on `childCount` or `totalTries` with a number mismatch that hides the real cause.

My fix has `ServeOnce` hand back the continuation as an `out Task served`. Returning a tuple or a disposable wrapper would also work, but the string return stays the URL that the single caller assigns to `board.mainUrl`, and an out parameter keeps that line nearly the same. Inside the continuation I wrap the work in try/finally so the listener is closed in every case. A faulted accept becomes an `InvalidOperationException` that names the stub's URL and carries the base exception. A write failure now simply propagates into the task instead of disappearing. The comment about the listener closing right after answering becomes partly false, so I extend it to say that it also closes when accepting the request fails. I also need `System.Threading.Tasks` for `Task`.

Next to `ServeOnce` I add a small assertion helper that waits for the served task with a bounded wait of five seconds, using `Task.WhenAny` against `Task.Delay`. If the stub was never asked, it fails with `Assert.True(false-ish, "The leaderboard never requested the stub server at …")`. If the stub did run, it then calls `GetAwaiter().GetResult()` on the task, which rethrows the stub's own exception rather than an `AggregateException` around it. I choose `WhenAny` over `served.Wait(timeout)` because `Wait` throws the aggregate on a faulted task before I can attach a message. The five-second bound only matters when something is already wrong: the existing test asserts on `childCount` straight after `Do`, so the request has evidently finished by then.

In `LeaderboardSkipsMalformedRowsAndRowsWithNoPlayers` I call that helper right after the click, before the count assertions. With the body "40,2|garbage|30,0|20,1,x|10,1,2,3||", today's run either passes or, if the request never happens, fails on `Assert.Equal(2, …childCount)` with "Expected: 2, Actual: 0". With the helper, that second case fails first, with a message naming the stub address. The passing case is unchanged, and every existing assertion in the test stays as it is.

The boolean assertions are the remaining gap. xUnit's `Assert.True` and `Assert.False` accept a user message, while `Assert.Equal` and `Assert.Contains` already print expected and actual values. So I attach messages only where the bare boolean says nothing. In the leaderboard-rows test that means the two third-child visibility checks (row 0 holding 500 must stay hidden, row 1 holding the saved best of 12 must show) and the two icon checks after a successful load. In the unreachable-server test it means the no-network icon having to show and the wait icon having to be hidden once the request has failed. The conditions themselves are untouched.

The first test does `GameObject.Find("TitleMusic").GetComponent<AudioSource>().isPlaying` in one expression. If the object is missing, `Find` returns null and the test dies with a `NullReferenceException` that mentions neither the music nor the scene. If the component is missing, Unity's null-like object fails in a similarly opaque way. I split it into three checks: the object is found, it has an `AudioSource`, and that source is playing. Each gets a message. This is strictly sharper than before, because all three used to be required implicitly and still are. The comparisons use `!=` against null, which goes through Unity's overloaded equality as everywhere else in Unity code.

A few edge cases remain. The `url` local in `ServeOnce` is captured by the continuation. It is assigned once, before the lambda is created, so the message always shows the right address. `t.Exception.GetBaseException()` is safe inside the faulted branch, because a faulted task always carries an exception. `GetContextAsync` is not cancellable here, so a cancelled task cannot reach the write path. Adding `using System;` next to `UnityEngine` could cause ambiguities for `Object` or `Random`, but neither is used unqualified in these tests.

Nothing a caller of the game code could notice changes. The only signatures I touch belong to private static helpers of this test class, and `ServeOnce` has a single call site, which I update. The protocol to the leaderboard server, with its form fields `score` and `generated_key` and the `submit.php` path, stays exactly as it is, and so does the stub body.

What the reworked tests pin down is the same behaviour as before, plus two new guarantees. The stub server is actually contacted when the leaderboard button is clicked, and any fixture failure (submission, stub accept or write, missing title music) reports what was being attempted instead of a generic exception or a bare "expected True".

@@ -1,4 +1,6 @@
+using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -14,7 +16,11 @@
         Do("click FreeCoinsButton");
         Assert.Equal(25, gm.playerSavedData.coins);
         Assert.Contains("CoinsText: 25", ScreenText);
-        Assert.True(GameObject.Find("TitleMusic").GetComponent<AudioSource>().isPlaying);
+        GameObject music = GameObject.Find("TitleMusic");
+        Assert.True(music != null, "No TitleMusic object is in the scene");
+        AudioSource source = music.GetComponent<AudioSource>();
+        Assert.True(source != null, "TitleMusic has no AudioSource");
+        Assert.True(source.isPlaying, "The title music is not playing after the rewarded video");
     }
 
     [Fact]
@@ -38,8 +44,22 @@
     static void Submit(LeaderboardServer server, int score, int times)
     {
         using HttpClient client = new HttpClient();
+        string url = server.Url + "/submit.php";
         for (int i = 0; i < times; i++)
-            client.PostAsync(server.Url + "/submit.php", new FormUrlEncodedContent(new Dictionary<string, string> { { "score", score + "" }, { "generated_key", "key" + score } })).Result.EnsureSuccessStatusCode();
+        {
+            string attempt = "Submitting score " + score + " (try " + (i + 1) + " of " + times + ") to " + url;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { { "score", score + "" }, { "generated_key", "key" + score } })).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException(attempt + " failed: " + e.Message, e);
+            }
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(attempt + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
     }
 
     [Fact]
@@ -63,16 +83,17 @@
         // Row index 1 holds score 12, so its first text takes the highlight color and its third
         // child is shown, while that child stays hidden on row 0.
         Assert.Equal(board.highlightedColor, rows.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().color);
-        Assert.False(rows.GetChild(0).GetChild(2).gameObject.activeSelf);
-        Assert.True(rows.GetChild(1).GetChild(2).gameObject.activeSelf);
+        Assert.False(rows.GetChild(0).GetChild(2).gameObject.activeSelf, "Row 0 (score 500) is not the player's best, so its highlight must stay hidden");
+        Assert.True(rows.GetChild(1).GetChild(2).gameObject.activeSelf, "Row 1 (score 12) is the player's best, so its highlight must be shown");
         // Players with at least 12 are one at 500 and two at 12, so the count is 3.
         Assert.Equal(3, board.CountHowManyUsersGotSoFar(12));
-        Assert.False(board.noWifiIcon.activeSelf);
-        Assert.False(board.waitIcon.activeSelf);
+        Assert.False(board.noWifiIcon.activeSelf, "The no-network icon shows although the server answered");
+        Assert.False(board.waitIcon.activeSelf, "The wait icon is still showing after the rows arrived");
     }
 
-    /// <summary>Answers every request with the same body, as a misbehaving server would.</summary>
-    static string ServeOnce(string body)
+    /// <summary>Answers every request with the same body, as a misbehaving server would. The served
+    /// task completes once the request is answered and faults with the stub's own error.</summary>
+    static string ServeOnce(string body, out Task served)
     {
         string url;
         // A server is created and disposed only to obtain a free address; its root path becomes
@@ -81,15 +102,31 @@
         System.Net.HttpListener listener = new System.Net.HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        // Only the first request gets the body; the listener closes right after answering it.
-        listener.GetContextAsync().ContinueWith(t =>
+        // Only the first request gets the body; the listener closes right after answering it, or
+        // as soon as accepting the request fails.
+        served = listener.GetContextAsync().ContinueWith(t =>
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-            t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            t.Result.Response.Close();
-            listener.Close();
+            try
+            {
+                if (t.IsFaulted)
+                    throw new InvalidOperationException("The stub leaderboard server at " + url + " failed to accept a request", t.Exception.GetBaseException());
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                t.Result.Response.Close();
+            }
+            finally
+            {
+                listener.Close();
+            }
         });
         return url;
+    }
+
+    /// <summary>Fails clearly if the game never asked the stub, and rethrows the stub's own error.</summary>
+    static void AssertServed(Task served, string url)
+    {
+        Assert.True(Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(5))).Result == served, "The leaderboard never requested the stub server at " + url);
+        served.GetAwaiter().GetResult();
     }
 
     [Fact]
@@ -99,8 +136,9 @@
         Leaderboard board = gm.GetComponent<Leaderboard>();
         // Rows 40 (2 players) and "20,1,x" (1 player) are kept, so tries are 2 + 1 = 3; "garbage",
         // the zero-player row, the four-number row and the empty entries are skipped.
-        board.mainUrl = ServeOnce("40,2|garbage|30,0|20,1,x|10,1,2,3||");
+        board.mainUrl = ServeOnce("40,2|garbage|30,0|20,1,x|10,1,2,3||", out Task served);
         Do("click LeaderboardButton");
+        AssertServed(served, board.mainUrl);
         Assert.Equal(2, board.leaderboardContent.transform.childCount);
         Assert.Equal(3, board.totalTries);
         Assert.Equal(new[] { 40, 20 }, board.scores.Keys);
@@ -115,8 +153,8 @@
         // The server is disposed before the click, so the request cannot reach it.
         using (LeaderboardServer gone = new LeaderboardServer()) board.mainUrl = gone.Url;
         Do("click LeaderboardButton");
-        Assert.True(board.noWifiIcon.activeSelf);
-        Assert.False(board.waitIcon.activeSelf);
+        Assert.True(board.noWifiIcon.activeSelf, "An unreachable server must show the no-network icon");
+        Assert.False(board.waitIcon.activeSelf, "The wait icon must be hidden once the request has failed");
         Assert.Equal(0, board.leaderboardContent.transform.childCount);
         Assert.Contains("NoWifiIcon: no network", ScreenText);
     }
